A relationship node always puts a "Columns" group between itself and the associated table's columns. A relationship has no other child group, so that extra level adds nothing. Callers should be able to choose to list the columns directly under the relationship, while the current grouped layout stays the default.

Today `GenerateChildren` has one fixed shape. When `filters` is null, the only top-level child is `columnGroupEntity`. Only when filters are passed does it build one `ColumnEntity` per column of the resolved table. The resolved table is the associated `Table`, or the `BaseTable` of a `View`. A relationship never gets any other group next to the column group. So the user must always expand two levels to reach the columns, and nothing lets a caller avoid that.

I want a per-instance choice set when the entity is built. The constructor currently takes only the persistent object and passes `ItemEntityOptions.AllowDelete` to the base. I will add a second constructor that takes a `flattenColumns` flag and stores it. The existing one-argument constructor will chain to it with `false`. `TableEntity` builds its relationships with `new RelationshipEntity(relationship)`, so it keeps today's grouped layout without any change. I considered adding a new `ItemEntityOptions` value instead. That enum is shared with other entities, and its meaning is probably interpreted by the base class, so a local boolean is the safer and narrower option.

In `GenerateChildren`, the group is returned only when `filters == null && !flattenColumns`. In every other case the same column loop runs as before. That loop still passes `Key` and the original `tableBase` (the view, if any) to each `ColumnEntity`. Behaviour with filters does not change. The doc comment on `GenerateChildren` describes the no-filter case, so it must mention the flattened variant too. The "everything should be toplevel" comment still fits.

Here is an example: a relationship to a table with three columns, expanded with null filters. With the default constructor it gives one child, the column group, exactly as now. Built with `flattenColumns` set to true, it gives three `ColumnEntity` children directly. For a relationship to a view, the flattened children are the base table's columns, each still carrying the view. A test should check both constructors with null filters, and that non-null filters give the same columns either way.

@@ -25,9 +25,21 @@
         /// </summary>
         private readonly GroupEntity columnGroupEntity = new GroupEntity(Resources.DispColumns, "COLUMNS", Resources.Field, 1, false, true);
 
+        private readonly bool flattenColumns;
+
         public RelationshipEntity(PersistentObject obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// When flattenColumns is true, the columns are listed directly under the relationship
+        /// instead of under the column group.
+        /// </summary>
+        public RelationshipEntity(PersistentObject obj, bool flattenColumns)
             : base(obj, ItemEntityOptions.AllowDelete)
         {
+            this.flattenColumns = flattenColumns;
         }
 
         private Relationship Relationship
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Without filters, only the column group is returned. With any filters, every column of
+        /// Without filters, only the column group is returned, unless the entity was created to
+        /// flatten its columns, in which case the columns are returned directly. With any filters, every column of
         /// the resolved table becomes a ColumnEntity carrying this entity's Key and the associated
         /// table; the filters' contents are not inspected.
         /// </summary>
@@ -62,7 +75,7 @@
                 table = (tableBase as View).BaseTable;
             }
 
-            if (filters == null)
+            if (filters == null && !flattenColumns)
             {
                 // everything should be toplevel
                 entities.Add(columnGroupEntity);
